ImmittanceCalculator can turn a magnitude and phase into conductance G or susceptance B, but it cannot go back. Code that holds G and B must redo the trigonometry itself to get Y and the phase. It should offer the reverse conversion, with the phase in degrees like the forward one.

Today the calculator only goes forward. CalculateB and CalculateG take a magnitude and a phase in degrees, turn the degrees into radians with π/180, and return imp·sin or imp·cos. The public GetImmittance overload exposes this by AdmittanceStatus. Nothing takes a G and B pair back to a magnitude and phase. A caller holding conductance and susceptance has to pick its own arctangent, its own degree conversion and its own quadrant handling. That can easily drift from the convention used here.

I want two public static methods next to the forward overload. GetMagnitude returns √(G² + B²). GetPhase returns Math.Atan2(B, G) converted back with 180/π. I use Atan2 rather than Atan(B/G) because it needs no guard for G = 0 and keeps the quadrant. A susceptance of -1 with zero conductance comes out as -90 instead of failing or folding into +90. I keep the factor as 180 / Math.PI so it mirrors the Math.PI / 180 used by the private helpers. I also update the class summary, since it describes only the forward direction.

For an example, the existing forward call with magnitude 2 at phase 30 gives B = 1.0 and G ≈ 1.732. Feeding G ≈ 1.732 and B = 1 back in gives magnitude 2 and phase 30, within floating-point error. The result of Atan2 lies from -180 to 180. Both inputs 0 give magnitude 0 and phase 0, because Atan2(0, 0) is 0 in .NET.

One edge case needs care. The forward path accepts a negative magnitude, so Y = -1 at phase 90 gives B = -1 and G ≈ 0. The reverse yields magnitude 1 and phase -90, which is the same point in the plane but not the same pair of numbers. A test should pin the 2-at-30 round trip, the zero case and this negative case.

Nothing existing changes. GetImmittance, the line-based metrics and their baseline handling stay as they are, so current callers compile and get the same values.

@@ -227,7 +227,8 @@
 
 /// <summary>
 /// Turns a magnitude and phase in degrees into the admittance component that AdmittanceStatus asks
-/// for.
+/// for. It also turns a conductance G and susceptance B back into a magnitude and a phase in
+/// degrees.
 /// </summary>
 public class ImmittanceCalculator
 {
@@ -247,6 +248,24 @@
             return CalculateG(immittance, phase);
         }
         return immittance;
+    }
+
+    /// <summary>
+    /// Reverses the B and G conversion and returns the admittance magnitude Y for a conductance G
+    /// and a susceptance B. For example, G ≈ 1.732 and B = 1 give Y = 2.
+    /// </summary>
+    public static double GetMagnitude(double conductance, double susceptance)
+    {
+        return Math.Sqrt(conductance * conductance + susceptance * susceptance);
+    }
+
+    /// <summary>
+    /// Returns the phase in degrees, from -180 to 180, for a conductance G and a susceptance B. For
+    /// example, G ≈ 1.732 and B = 1 give 30. Both 0 gives 0.
+    /// </summary>
+    public static double GetPhase(double conductance, double susceptance)
+    {
+        return Math.Atan2(susceptance, conductance) * (180 / Math.PI);
     }
 
     /// <summary>
